Replace colour mode gives the wrong colour for anything but a fully saturated choice. The chosen colour is put into the start colour, colour over lifetime, colour by speed, trail colours and materials, and these are multiplied together when drawn, so its saturation is applied several times. A soft pink comes out close to red, and effects built differently disagree. The drawn colour should match the chosen one however many of these an effect uses. Existing weapons with a pale replace colour will look paler; fully saturated and grey choices, tint mode, brightness and opacity should stay as they are.

Replace mode promises that each colour keeps its brightness and takes the chosen hue and saturation. Taken one colour at a time, `Hue` delivers that: it reads the value of the incoming colour and rebuilds it with `tintH` and `tintS`. The trouble is that `ApplyColour` runs this on every colour of an effect, and those colours are not alternatives to each other. They are factors of one product.

For a particle system in mode 2, the start colour goes through `st.Start`, and colour over lifetime and colour by speed go through `st.ReplaceOnly` when enabled. The particle material then goes through `fxFx`, which calls `st.ReplaceOnly` again. Unity multiplies the particle's colour from its modules, and the usual particle shaders multiply the result by the material colour. So the chosen saturation lands once per factor.

Take the colour (1, 0.5, 0.5) on a white system with colour over lifetime enabled and a white material colour. Today each of the three factors becomes (1, 0.5, 0.5), and the product is (1, 0.125, 0.125), which is nearly red rather than pink. With colour over lifetime disabled the same choice gives (1, 0.25, 0.25). The author picks one colour and the result depends on how the prefab happens to be built.

Trail and line renderers have the same fault on a smaller scale. Their material gets `st.Full` and their gradient gets `st.ReplaceOnly`, so a white trail set to that pink draws with 0.25 in green and blue. Sprites and lights take the hue in one place only, so they are already right and should not move.

The obvious cure is to let one factor carry the hue and turn the others grey at their own brightness. I don't like it, because it depends on knowing which factor the shader honours. A mesh particle whose shader ignores vertex colour would lose the hue if it sat on the start colour, and a material whose colour property does nothing would lose it the other way. The present code is at least robust there, since the hue is everywhere, and I want to keep that property.

So I split the chosen colour instead. Written at full value, its largest component is 1. If there are n factors, each takes that colour with every component raised to the power 1/n, and the product is the colour itself. For the pink with three factors, each becomes about (1, 0.794, 0.794), and multiplied together they give (1, 0.5, 0.5). If one factor turns out to be ignored by a shader, the result is somewhat paler rather than grey.

Roots have two further advantages. Components of 0 and 1 are unchanged by any positive power, so pure red is (1, 0, 0) in every factor both before and after, and a grey choice, which is white at full value, also stays put. And because the conversion to linear colour space is close to a power curve, the split still works approximately when factors are converted before being multiplied.

In `Style`, I keep the chosen colour as a single full-value colour, `pure`, in place of the separate hue and saturation. `Hue` then scales it by the incoming value. For a whole share this is the same arithmetic as converting back from HSV with that value: (0.2, 0.4, 0.2) with pure red still gives (0.4, 0, 0), and values above 1 still pass through. A `Share` method returns a copy of the style with `pure` raised to the given power, so `Start`, `ReplaceOnly` and `Full` need no extra argument.

Counting the factors needs care about what really takes part. The start colour always does, and the two modules only when enabled. A material counts only if its shader has a colour property that isn't black on that material. A material with no colour property, or with nothing but a black one, cannot carry a hue, and giving it a share would leave the result too pale. I only look at the particle renderer's first material for this, because that is the one the particles use.

Particle trails are a second product. They have colour over lifetime, colour over trail and their own material, and can also inherit the particle's colour. When they inherit, part of the chosen colour is already present, so only the rest is divided. With colour over lifetime on and a coloured material, the particle's own colour holds two thirds; the remaining third splits three ways into ninths when the trail material takes colour. If the particle's colour already holds everything, the trail's share is zero and its colours become grey at their own brightness. I take the inherited colour to include the modules as well as the start colour, which probably matches Unity but should be checked on a real trail.

The split is needed in two loops, one over particle systems and one over renderers. Its inputs are the module switches and whether the materials have a usable colour, and neither is altered by the recolouring, so I compute it in each loop from the same helper rather than carrying a table between them. A particle renderer without a particle system beside it keeps the full style, as now.

The `fxFx` lambda closes over one shared style, and that no longer suits materials whose shares differ from renderer to renderer. Its body becomes a method on `Style` with the same brightness rule: only what exceeds x1 goes on particle materials. The early skip for off and tint mode tests `st.bright <= 1f`, which is the same condition as the current test on `extra`. Tint mode never reads `pure`, so dividing it has no effect there.

What callers see is limited to the picture. The hit preview applies its style through `Decorate`, so it shows the same corrected colour as a real hit, and neither the saved lines nor the options change. Weapons already saved with a pale replace colour will look paler than before, which is the point, though an author who picked a pale colour to compensate will need to choose again. Two limits remain: a coloured texture still multiplies the result, and a shader that adds its material colour instead of multiplying it will come out paler than chosen.

A test should build a white particle system and multiply its recoloured factors together. With (1, 0.5, 0.5) the product should be (1, 0.5, 0.5) within a small tolerance for every combination of the two modules and with or without a coloured material, and the same for trails with inheritance on and off. It should also pin that pure red gives (1, 0, 0) in each factor, that a start colour of value 0.4 still yields 0.4 as its largest component, and that tint mode leaves the module colours untouched.

@@ -385,6 +385,40 @@
             return m;
         }
 
+        // Whether a material brings a colour of its own into the product. One that is black in
+        // every colour it has cannot carry a hue.
+        private static bool TakesColour(Material m)
+        {
+            if (m == null) return false;
+            foreach (string name in ColourProps(m.shader))
+                if (m.HasProperty(name) && m.GetColor(name).maxColorComponent > 0f) return true;
+            return false;
+        }
+
+        // Replace mode recolours several colours that are multiplied together when drawn, so
+        // each takes only a share of the chosen colour and the product comes out as chosen.
+        // own is for the particles and their material, trail for the trail colours and theirs.
+        private static void Split(ParticleSystem ps, Style st, out Style own, out Style trail)
+        {
+            own = trail = st;
+            if (st.mode != 2) return;
+            ParticleSystemRenderer psr = ps.GetComponent<ParticleSystemRenderer>();
+
+            // Start colour, colour over lifetime and colour by speed make up the particle's own
+            // colour, and the material multiplies it.
+            int vertex = 1;
+            if (ps.colorOverLifetime.enabled) vertex++;
+            if (ps.colorBySpeed.enabled) vertex++;
+            int all = vertex + (psr != null && TakesColour(psr.sharedMaterial) ? 1 : 0);
+            own = st.Share(1f / all);
+
+            // A trail has two colours and a material. If it inherits the particle's colour too,
+            // that part of the chosen colour is already in it and only the rest is split.
+            float left = ps.trails.inheritParticleColor ? 1f - (float)vertex / all : 1f;
+            int parts = 2 + (psr != null && TakesColour(psr.trailMaterial) ? 1 : 0);
+            trail = st.Share(left / parts);
+        }
+
         // The names a shader has for colour, read off its own property table and cached per shader.
         private static string[] ColourProps(Shader sh)
         {
@@ -405,7 +439,9 @@
             foreach (ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>(true))
             {
                 var main = ps.main;
-                main.startColor = MapGradient(main.startColor, st.Start, st.alpha);
+                // Outside replace mode both parts are the whole style.
+                Split(ps, st, out Style own, out Style trail);
+                main.startColor = MapGradient(main.startColor, own.Start, st.alpha);
 
                 // Replace also reshades colour over lifetime, colour by speed and the trails;
                 // a tint leaves them alone.
@@ -414,38 +450,34 @@
                     var col = ps.colorOverLifetime;
                     // An alpha multiplier of 1 means opacity is applied only once, through the
                     // start colour.
-                    if (col.enabled) col.color = MapGradient(col.color, st.ReplaceOnly, 1f);
+                    if (col.enabled) col.color = MapGradient(col.color, own.ReplaceOnly, 1f);
                     var colBySpeed = ps.colorBySpeed;
-                    if (colBySpeed.enabled) colBySpeed.color = MapGradient(colBySpeed.color, st.ReplaceOnly, 1f);
+                    if (colBySpeed.enabled) colBySpeed.color = MapGradient(colBySpeed.color, own.ReplaceOnly, 1f);
                     var trails = ps.trails;
                     if (trails.enabled)
                     {
-                        trails.colorOverLifetime = MapGradient(trails.colorOverLifetime, st.ReplaceOnly, 1f);
-                        trails.colorOverTrail = MapGradient(trails.colorOverTrail, st.ReplaceOnly, 1f);
+                        trails.colorOverLifetime = MapGradient(trails.colorOverLifetime, trail.ReplaceOnly, 1f);
+                        trails.colorOverTrail = MapGradient(trails.colorOverTrail, trail.ReplaceOnly, 1f);
                     }
                 }
             }
 
-            // The start colour already carries brightness up to x1, so particle materials
-            // only get what goes above it.
-            float extra = Mathf.Max(1f, st.bright);
-            Func<Color, Color> fxFx = c =>
-            {
-                Color y = st.ReplaceOnly(c);
-                return new Color(y.r * extra, y.g * extra, y.b * extra, y.a);
-            };
             foreach (Renderer r in fx.GetComponentsInChildren<Renderer>(true))
             {
                 // Sprites are coloured through the renderer and get no material copies.
                 if (r is SpriteRenderer sr) { sr.color = st.Full(sr.color); continue; }
                 bool particle = r is ParticleSystemRenderer;
-                // In off or tint mode with no brightness above x1, fxFx would return every
-                // material colour unchanged, so no material copies are made for particle
+                // In off or tint mode with no brightness above x1, ParticleMaterial would return
+                // every material colour unchanged, so no material copies are made for particle
                 // renderers.
-                if (particle && st.mode != 2 && extra <= 1f) continue;   // the start colour is enough
-                // Renderers other than particles get the full style on their materials, including
-                // brightness and opacity.
-                var tint = particle ? fxFx : (Func<Color, Color>)st.Full;
+                if (particle && st.mode != 2 && st.bright <= 1f) continue;   // the start colour is enough
+                Style own = st, trail = st;
+                if (particle && r.TryGetComponent(out ParticleSystem ps)) Split(ps, st, out own, out trail);
+                // A trail or line multiplies its gradient by its material, so the two go halves.
+                else if ((r is TrailRenderer || r is LineRenderer) && TakesColour(r.sharedMaterial)) own = st.Share(0.5f);
+                // Renderers other than particles get brightness and opacity in full on their
+                // materials.
+                Func<Color, Color> tint = particle ? (Func<Color, Color>)own.ParticleMaterial : own.Full;
                 Material[] mats = r.sharedMaterials;
                 bool changed = false;
                 for (int i = 0; i < mats.Length; i++)
@@ -454,11 +486,11 @@
                 // back for the renderer to pick up the copies.
                 if (changed) r.sharedMaterials = mats;
                 if (r is ParticleSystemRenderer psr && psr.trailMaterial != null)
-                    psr.trailMaterial = StyledMaterial(fx, psr.trailMaterial, tint);
+                    psr.trailMaterial = StyledMaterial(fx, psr.trailMaterial, trail.ParticleMaterial);
                 if (st.mode == 2)
                 {
-                    if (r is TrailRenderer tr) tr.colorGradient = MapGradient(tr.colorGradient, st.ReplaceOnly, 1f);
-                    else if (r is LineRenderer lr) lr.colorGradient = MapGradient(lr.colorGradient, st.ReplaceOnly, 1f);
+                    if (r is TrailRenderer tr) tr.colorGradient = MapGradient(tr.colorGradient, own.ReplaceOnly, 1f);
+                    else if (r is LineRenderer lr) lr.colorGradient = MapGradient(lr.colorGradient, own.ReplaceOnly, 1f);
                 }
             }
 
@@ -518,7 +550,8 @@
         {
             public int mode;
             public Color tint;
-            public float tintH, tintS;
+            // The chosen hue and saturation at full value, or the share of it one factor takes.
+            public Color pure;
             public float bright, alpha;
 
             public Style(MC_HitFxLook l)
@@ -531,24 +564,35 @@
                 // The tint's own value is discarded, so in replace mode (0.5, 0, 0) and (1, 0, 0)
                 // give the same result. A grey or black colour has saturation 0 and turns every
                 // colour grey.
-                Color.RGBToHSV(tint, out tintH, out tintS, out float _);
+                Color.RGBToHSV(tint, out float h, out float s, out float _);
+                pure = Color.HSVToRGB(h, s, 1f);
                 bright = Mathf.Max(0f, l.brightness);
                 // Opacity can only lower alpha, never raise it.
                 alpha = Mathf.Clamp01(l.alpha);
             }
 
+            // The same style with only part of the replace colour in it, for one of several
+            // colours that are multiplied together. Shares that add up to 1 multiply back to the
+            // chosen colour. Example: (1, 0.5, 0.5) in three equal shares is about
+            // (1, 0.794, 0.794) each. Components of 0 and 1 are the same in any share above 0,
+            // and a share of 0 is white.
+            public Style Share(float share)
+            {
+                Style part = this;
+                part.pure = new Color(Mathf.Pow(pure.r, share), Mathf.Pow(pure.g, share), Mathf.Pow(pure.b, share), 1f);
+                return part;
+            }
+
             public Color Hue(Color c)
             {
                 if (mode == 1) return new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a);
                 if (mode == 2)
                 {
-                    Color.RGBToHSV(c, out float _, out float s, out float v);
-                    // The true argument allows HDR output, so a value above 1 survives. Example: c
-                    // = (0.2, 0.4, 0.2) has v = 0.4; with a pure red chosen (H 0, S 1) it becomes
+                    Color.RGBToHSV(c, out float _, out float _, out float v);
+                    // Nothing is capped here, so an HDR value above 1 survives. Example: c
+                    // = (0.2, 0.4, 0.2) has v = 0.4; with a pure red chosen it becomes
                     // (0.4, 0, 0).
-                    Color o = Color.HSVToRGB(tintH, tintS, v, true);
-                    o.a = c.a;
-                    return o;
+                    return new Color(pure.r * v, pure.g * v, pure.b * v, c.a);
                 }
                 return c;
             }
@@ -565,13 +609,22 @@
             {
                 Color h = Hue(c);
                 // Only up to x1 of the brightness goes into the start colour; anything above it is
-                // put on the particle materials through fxFx. With brightness 2.5 the start colour
+                // put on the materials by ParticleMaterial. With brightness 2.5 the start colour
                 // is scaled by 1 and the materials by 2.5. With brightness 0.5 the start colour is
                 // scaled by 0.5 and extra stays 1.
                 float m = Mathf.Min(bright, 1f);   // extra brightness goes on the renderer
                 return new Color(h.r * m, h.g * m, h.b * m, h.a * alpha);
             }
 
+            // A colour on a particle's material. The start colour already carries brightness up
+            // to x1, so the material only gets what goes above it.
+            public Color ParticleMaterial(Color c)
+            {
+                Color y = ReplaceOnly(c);
+                float extra = Mathf.Max(1f, bright);
+                return new Color(y.r * extra, y.g * extra, y.b * extra, y.a);
+            }
+
             public Color Full(Color c)
             {
                 Color h = Hue(c);
